When an edit or a delete cannot be pended, the checkout and delete methods of the workspace wrapper do not report it. This happens when the item no longer exists on the server, was never fetched into the workspace, or is locked by someone else. The methods return normally, and a later check-in finds no pending change, so the caller's edit or deletion is silently lost. These methods should fail with a clear error naming the path and workspace. A change of the same kind that is already pending on the path should still be accepted.

The two `CheckOutFile` overloads end with a bare `ws.PendEdit(fileServerPath)`, and `Delete` calls `ws.PendDelete(serverPath)` the same way. In the version control client both methods return an `int`: the number of changes they actually pended. As far as I know they do not throw for per-item problems. A missing item, an item not present in the workspace, or an exclusive lock held elsewhere is reported as a non-fatal error through an event, and the method returns zero. The wrapper discards that number, so from the caller's side a failed checkout looks exactly like a successful one.

The damage shows up later. The build manager checks out a build file with `CheckOutFile(fileServerPath, fileLocalPath, true, true)`, writes to it, and calls `CheckInFile` with "Edited by TFSBuildManager". `CheckInFile` collects the pending changes on the path and deliberately does nothing when there are none. So if the edit was never pended, the whole sequence completes without complaint and the changes never reach the server. `Delete` has the same shape inside a single method. It pends, gathers the changes, and checks in only if `pc.Length > 0`, so a delete that pended nothing quietly does nothing.

Take a concrete case: a server path such as `$/Proj/TeamBuildTypes/Nightly/TFSBuild.proj` that someone deleted on the server after the build type list was loaded. Today `CheckOutFile` on it returns normally, `PendEdit` having returned 0. The caller's later `CheckInFile` finds an empty array and returns, and nothing tells the user the edit went nowhere. After the change, the same call throws an `InvalidOperationException` saying that an edit could not be pended on that path in the named workspace.

`CheckInFile` is not the right place for the check. Its "nothing pending, nothing sent" behaviour is documented in its own comment. It may be used after an undo or on a path that was never touched, so making it throw would break a legitimate use. The failure belongs to the point where the change is requested, because that is the only place that knows a change was expected.

There is one edge case where zero is not a failure. If an edit is already pending on the item, for example because a caller checks the same file out twice without an undo in between, `PendEdit` probably has nothing new to pend and returns 0. Throwing there would break a sequence that works today and whose later check-in would still succeed. So when the count is zero, I look at `ws.GetPendingChanges` for the path. I accept the situation if some pending change already carries the requested `ChangeType` flag. `ChangeType` is a flags enumeration, so an item with, say, an add and an edit pending still counts as having an edit. The same applies to `Delete`: if a delete is already pending, the method goes on to gather and check in that change, exactly as it does now.

I put this logic in one private helper, called with the return value of the pend call, the path, the expected `ChangeType` and a short phrase for the message ("an edit", "a delete"). The three call sites then differ only in what they pass. The helper uses `ws.GetPendingChanges`, which the file already calls with a server path. It uses `ws.Name`, which callers already read through `WS.Name`. `String.Format` and `InvalidOperationException` come from `System`, so the file gains a `using System;` line.

`InvalidOperationException` fits because the argument is not malformed in itself. The path is a perfectly good server path; the operation just cannot be carried out in the current state of the server and workspace. The message names the path and the workspace and lists the likely causes: missing on the server, not fetched into the workspace, or locked by another user. Whoever sees it then knows where to look without attaching a debugger.

The four-argument `CheckOutFile` with `getLatestVersion` false is the overload most likely to hit the not-fetched case. It maps the path but never gets the file, so an item the workspace has never downloaded probably cannot be pended for edit. Today that fails silently. With the check it fails loudly, which is what a caller passing `false, false` on a fresh mapping needs to know. I leave the existing get logic alone: the get still runs only when both flags are true, as the summary says.

Callers will notice the exceptions. `CheckOutFile` and `Delete` can now throw where they used to return. Nothing changes when an edit or delete is actually pended, as it is at both checkouts and the delete in the current test sequence: get, checkout with get and overwrite, undo, checkout again without get, check in with mapping cleared, then delete. The checkouts and the delete each pend a change, and the get, undo and check-in never reach the new check, so each of those calls behaves exactly as before. The only new outcomes are exceptions in situations that previously lost work. The build type code probably has its own error handling around these calls, which still has to be checked, but an exception there is better than a check-in that claims success.

I also update the comments. The `CheckOutFile` summary gains a sentence saying that it throws when no edit can be pended and none is pending. The `Delete` summary says the same for the delete, so it no longer implies that the call always reaches the server. The helper gets its own summary explaining why a zero count is tolerated only when a matching change is already pending.

A test should pin down three things. First, `CheckOutFile` on a server path that does not exist throws `InvalidOperationException` instead of returning. Second, calling `CheckOutFile` twice on the same existing path without an undo still succeeds, and a single check-in afterwards submits the edit. Third, `Delete` on a path that has already been deleted throws, rather than returning with nothing checked in. The existing sequence in the wrapper tests should pass unchanged, and that confirms the normal path is untouched.

I deliberately leave `GetLatestVersion`, `ClearFileMapping` and the undo methods alone. Their quiet behaviour when there is nothing to do is either documented or harmless: undoing nothing loses no work, and the gets use overwrite on a single item. The gap this change closes is specifically that a requested edit or delete can vanish between the request and the check-in.

@@ -5,6 +5,7 @@
  * removing the mapping afterwards. The overloads that take a local path map it first, so the gets
  * and pending changes that follow act on a mapped item.
  */
+using System;
 using Microsoft.TeamFoundation.Client;
 using Microsoft.TeamFoundation.VersionControl.Client;
 
@@ -42,6 +43,32 @@
 			this.vcs = (VersionControlServer)tfs.GetService(typeof(VersionControlServer));
 			this.ws = vcs.GetWorkspace(workspaceName, vcs.AuthenticatedUser);
 		}
+
+		/// <summary>
+		/// PendEdit and PendDelete report problems with an item (missing on the server, not
+		/// fetched into the workspace, locked by another user) without throwing and return the
+		/// number of changes they pended. A count of zero is accepted only when a change of the
+		/// requested kind is already pending on the path; otherwise this throws, so the caller
+		/// does not go on to check in nothing.
+		/// </summary>
+		private void EnsureChangePended(int pendedCount, string fileServerPath, ChangeType changeType, string description)
+		{
+			if (pendedCount > 0)
+			{
+				return;
+			}
+			foreach (PendingChange change in ws.GetPendingChanges(fileServerPath))
+			{
+				if ((change.ChangeType & changeType) == changeType)
+				{
+					return;
+				}
+			}
+			throw new InvalidOperationException(String.Format(
+				"Could not pend {0} on {1} in workspace {2}; check that the item exists on the server, " +
+				"has been fetched into the workspace and is not locked by another user.",
+				description, fileServerPath, ws.Name));
+		}
 		 
 		public void MapFile(string fileServerPath, string fileLocalPath) 
 		{
@@ -78,7 +105,8 @@
  
 		/// <summary>
 		/// The get runs only when both getLatestVersion and overwrite are true; otherwise the edit
-		/// is pended on whatever version the workspace already holds.
+		/// is pended on whatever version the workspace already holds. Throws
+		/// InvalidOperationException if no edit can be pended and none is pending already.
 		/// </summary>
 		public void CheckOutFile(string fileServerPath, bool getLatestVersion, bool overwrite)
 		{ 
@@ -90,7 +118,7 @@
 					ws.Get(getRequest, GetOptions.Overwrite); 
 				} 
 			}
-			ws.PendEdit(fileServerPath);
+			EnsureChangePended(ws.PendEdit(fileServerPath), fileServerPath, ChangeType.Edit, "an edit");
 		}
 
 		public void CheckOutFile(string fileServerPath, string fileLocalPath, bool getLatestVersion, bool overwrite)
@@ -104,7 +132,7 @@
 					ws.Get(getRequest, GetOptions.Overwrite);
 				}
 			}
-			ws.PendEdit(fileServerPath); 
+			EnsureChangePended(ws.PendEdit(fileServerPath), fileServerPath, ChangeType.Edit, "an edit");
 		}
 		 
 		public void CheckInFile(string fileServerPath, string comment) 
@@ -148,12 +176,13 @@
 
 		/// <summary>
 		/// Maps the path, pends the delete and checks it in straight away, so the deletion reaches
-		/// the server in a single call.
+		/// the server in a single call. Throws InvalidOperationException if no delete can be
+		/// pended and none is pending already.
 		/// </summary>
 		public void Delete(string serverPath, string localPath, string comment) 
 		{
 			MapFile(serverPath, localPath);
-			ws.PendDelete(serverPath);
+			EnsureChangePended(ws.PendDelete(serverPath), serverPath, ChangeType.Delete, "a delete");
 			PendingChange[] pc = ws.GetPendingChanges(serverPath);
 			if (pc.Length > 0) 
 			{
